A picture set with local edits that is deleted and then restored comes back marked as unchanged, although its content still differs from the saved baseline. The pending edit is no longer flagged, and the next save replaces the baseline with edited content. Restoring should bring such a record back as locally edited; records without a pending edit should still come back as unchanged. The stored state should also stay consistent on save: undoing an edit should clear the content's local mark as well, and saving a deleted picture set whose content matches its baseline again must not undelete it.

The state of a picture set is spread over three fields. Tag says whether the record is unchanged, locally edited, uploaded or deleted; ContentTag says whether the Content column is local; ContentBackup holds the text that later edits are compared with. The update loop moves these fields when Content changes, the delete switch moves only Tag, and the restore loop moves only Tag again. The trouble comes from the last two not taking the first into account.

On deletion, None and Local share one switch branch and both become DeletedLocal. From then on Tag cannot say which of the two the record was. On restore, every row gets OnlineType.None without any look at its content. A record that was Local before deletion therefore returns as untouched, while its Content is still the edited text.

A concrete run shows the damage. Take a record with Content "A" and Tag None. Changing it so that Content becomes "B" sets ContentBackup to "A", ContentTag to Local and Tag to Local. Deleting sets Tag to DeletedLocal, and restoring sets it to None. The row now holds "B" with a backup of "A" and claims to be unchanged. Anything that picks up work by Tag, which the upload side probably does, passes over it.

The next save makes it worse. If the user now puts the material back to "A", the loop sees Tag None, treats this as a first edit, stores "B" as ContentBackup and marks the record Local. The real baseline is gone, and a record that equals it is flagged as edited. With the restored Tag set to Local instead, the same save finds ContentBackup equal to Content and returns the record to None, which is right.

The information needed at restore time already survives deletion, because the delete branch leaves ContentTag and ContentBackup alone. So I derive the restored Tag from those two fields. A record counts as having a pending edit when ContentTag is Local, ContentBackup is not empty, and ContentBackup differs from Content. In the run above all three hold and the result is Local. A record that was never edited fails the first condition if its ContentTag is NonLocal, and comes back as None as it does today.

The alternative would be to remember the former Tag at deletion, either in a new column or in a second deleted value. Both change what is stored, and a new Tag value would have to be understood wherever DeletedLocal is tested. Another option is to write a fresh ContentBackup at deletion, but the existing comment on the first-edit branch says that having a ContentBackup is part of what marks a new material, so giving one to untouched online rows could confuse that distinction. Reading what is already there avoids both problems.

I require the ContentTag check as well as the text comparison because a backup may be stale. The update loop overwrites ContentBackup whenever it edits a record whose Tag is None, so the old value is evidently not trusted in that state. The check for an empty backup covers rows that have no baseline at all: for these there is nothing to compare with, and None remains the answer.

If restore is to rely on ContentTag, the save path has to keep it honest. Today a first edit sets both ContentTag and Tag to Local, but undoing that edit resets only Tag. Going from "A" to "B" and back leaves Tag None beside ContentTag Local. The comparison would still save the restore decision here, since the backup equals the content, yet the leftover mark contradicts the state the record is in. I set ContentTag back to NonLocal in that case, the same value an insert gives. Rows that already carry the leftover mark still restore as None.

The same branch has a second flaw that belongs to this purpose. Its condition accepts any Tag other than None, which includes DeletedLocal. A deleted record with Content "B" and backup "A" that is saved with its properties back at "A" currently becomes None, so an ordinary save silently undeletes it. The new rule clears ContentTag but leaves Tag at DeletedLocal. A later restore then correctly yields None, because nothing is pending any more. Other tags in that branch still go to None as they do now.

These rules only make sense together, so I gather them in one region: one method sets a baseline, one tracks an edit, and one works out whether an edit is pending and picks the restored Tag. Both inserts prepare entities with the same three assignments, and they move onto the baseline method without any change in result. The update loop shrinks to a single call per material, and what an insert promises now sits next to the code that depends on it.

In the restore loop the rows are handled as MaterialStyleEntity. I convert each one to PicSetEntity with TransExp before asking for its Tag, so the new rules work on the type the rest of the tracking uses. The result is assigned to the original row, not the copy, so the list handed to the update keeps its type. That update is limited to the Tag column, which is enough, because ContentTag and ContentBackup already hold the right values.

Two limits remain. A newly inserted material has ContentTag NonLocal, and editing it while its Tag is already Local does not change that, so after a delete and restore it still comes back as None. Widening the rule to ignore ContentTag would cover it, but would also trust stale backups, so I keep the narrower rule. It also has to be checked that whatever clears Tag after an upload resets ContentTag too; otherwise such a row could come back as Local, which errs towards an unneeded upload, not a lost edit.

No public signature changes. The list view model assigns its search filters to PicSetBusiness.CurrentFilters, and that has nothing to do with this tracking. What callers can notice is the restored Tag, the ContentTag after an undone edit, and the deletion that now survives a save.

Tests should pin down the sequences as well as the single steps. Edit "A" to "B", delete and restore must give Tag Local with the backup still "A", and a following save back to "A" must give None and NonLocal. Deleting and restoring a record with ContentTag NonLocal must give None, as must one with an empty backup. Saving a DeletedLocal record back to its baseline must leave it DeletedLocal. A save that does not alter Content must leave all three fields alone, and both insert paths must still produce NonLocal with a backup equal to Content.

@@ -370,11 +370,9 @@
         /// <param name="entity"> PicSetEntity</param>
         public long Insert(DBKey dbKey, PicSetEntity entity)
         {
-            // Content is regenerated from the properties and copied into ContentBackup. UpdateList
-            // compares against this copy to notice when an edit has been reverted.
-            entity.TransToContent();
-            entity.ContentTag = ColumnState.NonLocal;
-            entity.ContentBackup = entity.Content;
+            // The freshly generated Content becomes the baseline that later edits are compared
+            // with.
+            SetBaseline(entity);
             // Wraps the single entity in an array and passes true for ifCountStatus.
             return this._repository.InsertList(dbKey, new[] { entity }, true);
         }
@@ -390,9 +388,7 @@
             // batch is handed to the repository.
             foreach (var material in list)
             {
-                material.TransToContent();
-                material.ContentTag = ColumnState.NonLocal;
-                material.ContentBackup = material.Content;
+                SetBaseline(material);
             }
 
             return this._repository.InsertList(dbKey, list, ifCountStatus);
@@ -413,6 +409,71 @@
 
         #endregion
 
+        #region 变更跟踪
+
+        /// <summary>
+        /// 根据属性生成Content，并把它作为以后比较的基准
+        /// </summary>
+        /// <param name="material"> PicSetEntity</param>
+        private static void SetBaseline(PicSetEntity material)
+        {
+            material.TransToContent();
+            material.ContentTag = ColumnState.NonLocal;
+            material.ContentBackup = material.Content;
+        }
+
+        /// <summary>
+        /// 重新生成Content，并根据其变化维护Tag、ContentTag和ContentBackup
+        /// </summary>
+        /// <param name="material"> PicSetEntity</param>
+        private static void TrackEdit(PicSetEntity material)
+        {
+            // If the properties did not actually change, all three fields stay as they are.
+            string old = material.Content;
+            material.TransToContent();
+            if (old == material.Content)
+            {
+                return;
+            }
+
+            // An untouched record that is edited for the first time keeps its previous Content as
+            // the backup and becomes Local in both ContentTag and Tag.
+            if (material.Tag == OnlineType.None)
+            {
+                //新增素材和线上素材的区别是：新增素材有ContentBackup属性、素材为非线上状态
+                material.ContentBackup = old;
+                material.ContentTag = ColumnState.Local;
+                material.Tag = OnlineType.Local;
+            }
+            else if (material.ContentBackup == material.Content)
+            {
+                // The edit has been reverted. A deleted record stays deleted; only its pending
+                // edit is gone.
+                material.ContentTag = ColumnState.NonLocal;
+                if (material.Tag != OnlineType.DeletedLocal)
+                {
+                    material.Tag = OnlineType.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取已删除素材恢复后的Tag：仍有本地修改的为Local，否则为None
+        /// </summary>
+        /// <param name="material"> PicSetEntity</param>
+        private static OnlineType GetRestoredTag(PicSetEntity material)
+        {
+            // Without a backup there is no baseline to compare with, so the record counts as
+            // unchanged.
+            bool hasPendingEdit = material.ContentTag == ColumnState.Local
+                && !string.IsNullOrEmpty(material.ContentBackup)
+                && material.ContentBackup != material.Content;
+
+            return hasPendingEdit ? OnlineType.Local : OnlineType.None;
+        }
+
+        #endregion
+
         #region 更新
 
         /// <summary>
@@ -438,27 +499,8 @@
         {
             foreach (var material in list)
             {
-                // The Content before and after TransToContent decides whether the properties
-                // actually changed. If they did not, Tag and ContentBackup stay as they are.
-                string old = material.Content;
-                material.TransToContent();
-
-                if (old != material.Content)
-                {
-                    // An untouched record that is edited for the first time keeps its previous
-                    // Content as the backup and becomes Local in both ContentTag and Tag.
-                    if (material.Tag == OnlineType.None)
-                    {
-                        //新增素材和线上素材的区别是：新增素材有ContentBackup属性、素材为非线上状态
-                        material.ContentBackup = old;
-                        material.ContentTag = ColumnState.Local;
-                        material.Tag = OnlineType.Local;
-                    }
-                    else if (material.Tag != OnlineType.None && material.ContentBackup == material.Content)
-                    {
-                        material.Tag = OnlineType.None;
-                    }
-                }
+                // Content is regenerated, and the state fields follow from whether it changed.
+                TrackEdit(material);
             }
 
             // Every entity in the list is written, including those whose Content did not change.
@@ -485,7 +527,10 @@
                 //修改符合条件的“图片素材”数据
                 foreach (var material in restores)
                 {
-                    material.Tag = OnlineType.None;
+                    // DeletedLocal hides whether the record had been edited before its deletion, so
+                    // the Tag is derived from ContentTag and ContentBackup.
+                    PicSetEntity picSet = TransExp<MaterialStyleEntity, PicSetEntity>.Trans(material);
+                    material.Tag = GetRestoredTag(picSet);
                     lRestoreAll.Add(material);
                 }
 
@@ -521,6 +566,8 @@
                         break;
                     case OnlineType.None: //素材未改动
                     case OnlineType.Local: //素材是新增的数据
+                        // Only Tag changes. ContentTag and ContentBackup must be left alone, since
+                        // a restore uses them to recognize a pending edit.
                         entity.Tag = OnlineType.DeletedLocal;
                         buffer.Add(entity);
                         uuids.Add(entity.UUID);
